Every floating message stays readable for the same short moment before it fades, so a long sentence is gone before the player can finish it. Longer messages should stay up longer, within a sensible limit and tunable in the inspector, while short ones keep today's timing.

The hold before fade-out comes from one private field, delay, set to 0.4 seconds. FadeOutText gives that value to both the position tween and the alpha tween, then each runs for fadeOutDuration, 0.5 seconds. Nothing in that path looks at the text, so two words and a full sentence get the same reading time. Raising delay would help the sentence but make brief notices linger, so the hold has to depend on the message.

I prefer to derive it from the label's own text rather than ask for a duration. Callers hand over only a message and a position, and they would otherwise each have to guess a reading time. Reading the text when fade-out begins also ties the hold to whatever the label contains at that point. The first 20 characters are covered by the existing 0.4 seconds, and each one beyond that adds 0.03 seconds. The extra is capped at 1.6 seconds, so the hold tops out at 2 seconds with these settings. The per-character amount is public so it can be tuned in the inspector, and zero restores a uniform hold.

A 12-character message is held for 0.4 seconds now and still is afterwards, because the count of extra characters is clamped at zero. A 50-character message goes from 0.4 to 1.3 seconds: 30 extra characters add 0.9. At 100 characters the raw extra would be 2.4 seconds, so the cap applies and the hold is 2 seconds. Length counts every character in the string, so any inline markup would lengthen the hold a little, which I accept.

Both tweens must receive the same hold, or the label would start rising before it fades, so I compute it once and assign it twice. The comment promising a fixed 0.4 seconds has to change too. A test should pin lengths 20 and 21, a length past the cap, and equal delays on both tweens. A new message arriving during a longer hold probably becomes more common, and that still has to be checked in play.

@@ -20,6 +20,11 @@
 	
 	public bool fadingInComplete = false;
 	private float delay = .4f;
+	// Each character beyond shortMessageLength holds the text this much longer, in seconds; zero
+	// gives every message the same hold.
+	public float extraDelayPerCharacter = .03f;
+	private int shortMessageLength = 20;
+	private float maxExtraDelay = 1.6f;
 	private float fadeInDuration = .1f;
 	private float fadeOutDuration = .5f;
 
@@ -101,15 +106,23 @@
 		tweenScale.Play (true);
 	}
 	
+	private float GetHoldTime()
+	{
+		int extraCharacters = Mathf.Max(0, label.text.Length - shortMessageLength);
+		return delay + Mathf.Min(extraCharacters * extraDelayPerCharacter, maxExtraDelay);
+	}
+	
 	public void FadeOutText()
 	{
-		// Fade-out holds the text for 0.4 s, then moves and fades it over 0.5 s.
-		tweenPos.delay = delay;
+		// Fade-out holds the text for 0.4 s, or longer for a long message, then moves and fades it
+		// over 0.5 s.
+		float holdTime = GetHoldTime();
+		tweenPos.delay = holdTime;
 		tweenPos.duration = fadeOutDuration;
 		tweenPos.Reset ();
 		tweenAlpha.from = 1;
 		tweenAlpha.to = 0;
-		tweenAlpha.delay = delay;
+		tweenAlpha.delay = holdTime;
 		tweenAlpha.duration = fadeOutDuration;
 		tweenAlpha.Reset ();
 		tweenPos.Play (true);
